The jackpot indicator keeps jackpot ids and their text nodes in two separate collections that match only by position, so a refresh is right only while both keep the same length and order. Keep each id together with the nodes found for it. Displayed texts, order and visibility stay the same. Ids replaced after the nodes are collected should no longer affect refreshes until the next collection.

CollectJackpotTxts walks _jackpotIds and adds one AbstractNode array per id to _jackpotTxts, but the id itself is dropped at that point. UpdateJackpotText then loops over _jackpotIds again, asks _jackpot for the prize of the id at position i, and writes it into _jackpotTxts[i]. The link between the two is nothing more than a shared index, and the comment on the field has to warn that both must keep equal length and order. A rule that lives only in a comment is easy to break, and the code can express it directly.

I want the collected list to carry the id beside its nodes. A list of KeyValuePair<int, AbstractNode[]> does that with a standard type, and System.Collections.Generic is already needed for the List here. A Dictionary keyed by id looks tempting, but it would reject a repeated id on Add, while the present loop accepts one and updates its nodes twice; it would also stop spelling out the order. A small nested class would work too, but it is more ceremony than two values need. _jackpotTxts is private, so changing its element type cannot reach a subclass or another file.

Take ids 3 and 5 with the pattern "jackpot_{0}". Both versions look up "jackpot_3" and "jackpot_5", and both write the prize of 3 to the first group and the prize of 5 to the second, in that order. The difference appears if _jackpotIds is replaced after collection. With only 5 in the new array, the present loop runs once and puts the prize of 5 into the "jackpot_3" nodes. With 3, 5 and 7, it writes two groups and then fails on _jackpotTxts[2] with an ArgumentOutOfRangeException. With the pairs, both cases keep refreshing 3 and 5 correctly until nodes are collected again. Configuration probably always arrives before collection, so I expect no real caller to depend on the old outcome, but it is a visible difference and belongs in the request.

The visibility loop also walks _jackpotTxts, so its inner loop has to take the nodes from the pair's Value; it still sets Visible on every node of every group. UpdateJackpotText takes its bound from _jackpotTxts.Count and reads Key and Value from a single entry, while the formatter still receives only Coins. An id with no matching nodes still gets an entry with an empty array, so its prize is still requested and passed on as before. The field comment must change, since it describes pairing by position.

A test should pin down that two ids each show their own prize, that several nodes sharing one formatted id all get the same text, and that a repeated id is still accepted. One more case should replace the ids after collection and check that a refresh still writes the right prize to each original group. Hiding and showing should be checked across all groups, because that loop depends on the new element shape.

@@ -43,10 +43,10 @@
         private IValueFormatter _rangeFormatContainer;
         private string _indicatorsNamePattern;
         /// <summary>
-        /// One node array per entry of _jackpotIds, in the same order. UpdateJackpotText pairs them
-        /// by position, so both must keep equal length and order.
-        /// </summary>
-        private List<AbstractNode[]> _jackpotTxts;
+        /// Each jackpot id together with all text nodes collected for it, in the order of
+        /// _jackpotIds at the time of collection. Refreshes read the ids from here.
+        /// </summary>
+        private List<KeyValuePair<int, AbstractNode[]>> _jackpotTxts;
         private int[] _jackpotIds;
         /// <summary>
         /// When true, free-spin begin and recovery hide the jackpot texts.
@@ -191,7 +191,7 @@
         {
             foreach (var jackpotTxt in _jackpotTxts)
             {
-                foreach (var node in jackpotTxt)
+                foreach (var node in jackpotTxt.Value)
                 {
                     node.Visible = isVisible;
                 }
@@ -215,26 +215,27 @@
 
         void CollectJackpotTxts()
         {
-            _jackpotTxts = new List<AbstractNode[]>(_jackpotIds.Length);
-            for (var i = 0; i < _jackpotIds.Length; i++)
-            {
-                string nodeId = string.Format(_indicatorsNamePattern, _jackpotIds[i]);
+            _jackpotTxts = new List<KeyValuePair<int, AbstractNode[]>>(_jackpotIds.Length);
+            foreach (var jackpotId in _jackpotIds)
+            {
+                string nodeId = string.Format(_indicatorsNamePattern, jackpotId);
                 // Keeps all nodes sharing the formatted id, so duplicated indicators are updated
                 // together.
-                _jackpotTxts.Add(GameEnvironment.RootScene.FindAllById<AbstractNode>(nodeId).ToArray());
+                var nodes = GameEnvironment.RootScene.FindAllById<AbstractNode>(nodeId).ToArray();
+                _jackpotTxts.Add(new KeyValuePair<int, AbstractNode[]>(jackpotId, nodes));
             }
         }
 
         private void UpdateJackpotText()
         {
-            for (int i = 0; i < _jackpotIds.Length; i++)
-            {
-                var jackpotId = _jackpotIds[i];
+            for (int i = 0; i < _jackpotTxts.Count; i++)
+            {
+                var jackpotTxt = _jackpotTxts[i];
                 // Only the Coins part of the current accumulated prize is formatted and shown.
-                var totalJackpot = _jackpot.GetCurrentAccumulativeJackpotPrize(jackpotId);
+                var totalJackpot = _jackpot.GetCurrentAccumulativeJackpotPrize(jackpotTxt.Key);
 
                 var textPrize = _rangeFormatContainer.Format(totalJackpot.Coins);
-                TextHelpers.ChangeText(_jackpotTxts[i], textPrize);
+                TextHelpers.ChangeText(jackpotTxt.Value, textPrize);
             }
         }
 
